When a workbench tab is hidden, the tool views it shows in their own windows are supposed to close with it. That only works if closing one view has no effect on the others. If closing one view also closes a second, the second is told to close twice. If closing a view opens another tool window, that window stays open over a hidden tab. If one view throws, the rest stay open. Hiding the tab should close each open window view once, including ones opened meanwhile, and a failure should still surface afterwards.

The header comment describes the intent: window containers are kept in a list until disposed, so that their views can be closed when the control becomes invisible. The code that does this is a single `foreach` over `_windowViews.ToArray()`, calling `view.View.Close()` on each element. The `ToArray()` call is there because the list changes during the loop: `RemoveWindowView` takes containers out, and `WindowViewContainer` calls it on its factory. The copy prevents an invalid enumeration, but it also fixes the set of windows at the moment the loop starts, and that is the cause of the problem.

Suppose the list holds A and B, and closing A also closes B, for example because B is a detail view of A. The array still contains both, so after A is closed the loop calls `Close()` on B a second time, although B has already left `_windowViews`. Whether a second `Close()` is harmless depends on the view, and this control should not rely on it. In the new pass, B is checked against `_windowViews` right before its turn and skipped, so it receives exactly one close.

Now suppose closing A opens a new tool window C through `CreateViewContainer`. C is added to `_windowViews` but not to the array, so today the loop closes A and B and finishes with C still open above a hidden tab. Nothing closes C until the tab is shown and hidden again, and for a closed workbench that probably never happens. With the new pass, round one handles A and B, round two finds C as the only container not yet tried and closes it, and round three finds nothing pending and stops.

The third weakness is an exception. If A's `Close()` throws, the `foreach` is abandoned and B is never reached. The hidden state does not change again by itself, so B stays open as well. I want the other windows closed regardless of one failing view, but I do not want to hide the error. The pass therefore captures the first exception with `ExceptionDispatchInfo`, carries on, and throws it at the end with its original type and stack trace. An `AggregateException` would report every failure, but it would change the type that a handler further up receives today. The cost is that a second failure in the same pass is dropped. Today that second view would not even have been asked to close.

The simplest alternative is a loop that keeps closing the first element until `_windowViews` is empty. That picks up new windows for free, but it never ends if a view stays in the list after `Close()`, for instance because the user declines to close it or because it throws. The `tried` set avoids this: each container gets one attempt per pass, and one that remains in the list is left alone, as it is today. It is tried again at the next hide, because the set is local to the pass.

New windows need a limit of their own. Two views that open each other on closing would produce a fresh container every time, and `tried` cannot stop that because each container is new. An unbounded loop would freeze the UI thread, whereas today the result is only a leftover window. I therefore cap the pass at `MaxCloseRounds`, which is 10. Ordinary chains should end after two or three rounds, and a pathological pair leaves one window open instead of hanging the application.

Visibility can also change while the pass runs. The loop condition checks `IsVisible` at the start of each round, not before each window. The windows that were open when the tab was hidden are therefore all handled in the first round, just as the array handles them now. A further round only runs while the control is still hidden, so a window opened for a tab that has meanwhile come back is not closed.

If closing a view shows and hides the control again, the handler is entered a second time from inside `Close()`. With the present loop, this nested run takes its own array, which can still contain the view that is just being closed, and closes it again. The `_closingWindowViews` flag makes the nested call return at once, and the outer pass continues with whatever is left. The flag is reset in a `finally` block, because a flag that stays set would silently disable closing for the rest of the control's life.

The logic moves into its own method, since the handler would otherwise be mostly loop bookkeeping. `FindAll` keeps list order, so windows still close in the order in which they were created. `CreateViewContainer` and `RemoveWindowView` keep their signatures and behaviour, which matters because the container calls `RemoveWindowView` directly. I add a short remark at the point where the container is registered, and the header comment mentions windows opened during closing.

A test should use views that react to `Close()` and hide the control with several windows open. It should pin down that a view closed by another receives one call, that a window opened during the pass is closed, and that a view which stays open is asked once per hide. For a throwing first view, the second must still be closed and the original exception must arrive afterwards. A pair that keeps reopening each other should end after ten rounds.

@@ -2,7 +2,8 @@
  * Serves as the view container factory of a workbench tab. ToolTop and ToolBottom views each get a
  * window owned by this control, and all other views become tabs in the inner tab control. The
  * window containers are kept in a list until disposed, so their views can be closed when the control becomes
- * invisible. Views raises PropertyChanged when it changes, and the context menu's arrange item is
+ * invisible. That includes windows opened while the others are being closed. Views raises
+ * PropertyChanged when it changes, and the context menu's arrange item is
  * passed on as ArrangeWindowsClick.
  */
 using Talrovel.Studio.UI.WPF.Properties;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -19,6 +21,10 @@
     {
         private readonly List<WindowViewContainer> _windowViews = new List<WindowViewContainer>();
         private ToolViewManager _views;
+
+        // Limits the closing pass, so that views which keep opening each other cannot block the UI.
+        private const int MaxCloseRounds = 10;
+        private bool _closingWindowViews;
 
         public event EventHandler ArrangeWindowsClick;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +51,7 @@
             if (view.DockingLocation == ViewDockingLocation.ToolTop || view.DockingLocation == ViewDockingLocation.ToolBottom)
             {
                 var window = new WindowViewContainer(this, this, view);
+                // A window added while CloseWindowViews is running is closed in its next round.
                 _windowViews.Add(window);
                 return window;
             }
@@ -60,6 +67,54 @@
         internal void RemoveWindowView(WindowViewContainer window)
         {
             _windowViews.Remove(window);
+        }
+
+        private void CloseWindowViews()
+        {
+            // Closing a view may hide this control once more. The running pass covers that too.
+            if (_closingWindowViews)
+                return;
+
+            var tried = new HashSet<WindowViewContainer>();
+            ExceptionDispatchInfo firstError = null;
+
+            _closingWindowViews = true;
+            try
+            {
+                // Each further round takes the windows that were opened during the previous one.
+                for (var round = 0; round < MaxCloseRounds && !IsVisible; round++)
+                {
+                    var pending = _windowViews.FindAll(w => !tried.Contains(w));
+                    if (pending.Count == 0)
+                        break;
+
+                    foreach (var window in pending)
+                    {
+                        // Closing an earlier view may have closed this one already.
+                        if (!_windowViews.Contains(window))
+                            continue;
+
+                        tried.Add(window);
+                        try
+                        {
+                            window.View.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The other windows must not stay open because of one failing view.
+                            if (firstError == null)
+                                firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _closingWindowViews = false;
+            }
+
+            if (firstError != null)
+                firstError.Throw();
         }
 
         private void ArrangeWindowsMenu_Click(object sender, RoutedEventArgs e)
@@ -83,8 +138,7 @@
             {
                 //Damit Ansichten bei geschlossener Workbench automatisch geschlossen werden und damit die
                 //Ansichten im Window auch neu eingerückt werden.
-                foreach (var view in _windowViews.ToArray())
-                    view.View.Close();
+                CloseWindowViews();
             }
         }
     }
